When DeflateZlib is used with an unsuitable stream, the failure says little about the cause. A non-seekable stream fails on a length or seek call, sometimes after all the compression work is done. On decompression the two header bytes are skipped unread, so data in another format surfaces as an obscure failure, or wrong output, on a later read. Both should be refused up front, non-seekable streams like unreadable ones, foreign or preset-dictionary headers as invalid data quoting the bytes found. The unknown compression method error should also name the parameter and the supported methods.

DeflateZlib asks more of its input than the other two methods do, and the code never says so when the input falls short. On decompression it reads Length and seeks to absolute offset 2. On compression it also depends on Length and a rewind, as the file's opening comment states. The only stream property that is checked before work starts is CanRead, so a readable but non-seekable stream passes the checks and fails on whichever member it happens not to support.

For most non-seekable streams that member is Length, and the caller gets a NotSupportedException that mentions neither DeflateZlib nor what to do about it. A stream that reports a length but cannot seek is worse on the compression side: the data is compressed first and the rewind for the checksum fails only afterwards. A precondition on CanSeek, applied only when the method is DeflateZlib, moves both failures to the start. Gzip and Deflate keep accepting non-seekable input, because the condition is true for them whatever CanSeek says.

I use Precondition.IsTrue for this rather than a hand-written throw, because the requirement is the same sort of thing as the CanRead check just above it. The exception type therefore changes from what the stream itself throws to whatever Precondition raises, probably an argument-style exception. Any caller that catches NotSupportedException for this case still has to be checked. There is one narrow side effect: a non-seekable stream that does report a length, and is empty on compression or at most two bytes long on decompression, gets through today and is refused from now on. I accept that, since a rule that depends on the length is harder to explain than one that depends on the method.

The second gap is in decompression. For an input longer than two bytes the code jumps to offset 2 and hands the rest to a DeflateStream, never looking at what it jumped over. A wrong format is thus noticed only when the caller reads the returned stream, far from the call that chose the method, and the message then concerns Deflate blocks rather than the header. It may not be noticed at all.

Raw Deflate output for the single letter a is a good example: the bytes 0x4B 0x04 0x00. Passed as DeflateZlib today, the first two are dropped and the decompressor sees only 0x00, the beginning of a stored block with nothing behind it. Depending on the runtime, the caller probably gets either an empty result or an error about truncated data. With the header check, the low four bits of 0x4B are 11 instead of 8, so the call itself throws an InvalidDataException whose text quotes 0x4B 0x04.

GZip data gives the other common mix-up. It starts with 0x1F 0x8B, and today those two are skipped and the following header fields are taken for Deflate blocks, which probably ends in a complaint about block lengths on the first read. Under the new check the low four bits of 0x1F are 15, so it is refused at once and the message shows the two bytes, which most people debugging this will recognise.

The rules come from RFC-1950, which the file already cites for the checksum. The low four bits of the first byte name the method, with 8 meaning Deflate, and the two bytes taken as a big-endian number must be a multiple of 31. I considered comparing against the three header arrays this class writes, but that would refuse valid data from other producers that use a different window size or level, and such data decompresses correctly today. The arithmetic check accepts all three of our own headers: 0x7801 is 31 times 991, 0x789C is 31 times 996 and 0x78DA is 31 times 998.

One valid header still cannot be handled. When bit 0x20 of the second byte is set, a preset dictionary is required and four identifier bytes follow the header. Starting at offset 2 would feed those identifier bytes to the decompressor as if they were compressed data. The pair 0x78 0xBB is such a header: 0x78BB is 31 times 997, so it passes the first test. It deserves its own message, because the data is not malformed, only unsupported here.

InvalidDataException is the right type for both header failures. It is what the framework's decompression streams use for bad data, so code that already guards its reads against it understands the meaning, though it now has to cover the DecompressStream call as well. The position on success does not change: reading two bytes from offset 0 leaves the input at offset 2, exactly where the seek puts it. After a refusal the input also stands at offset 2, so a caller wanting to retry with another method has to rewind.

Inputs of two bytes or fewer remain outside the header check and are passed on as they are. Compressing an empty stream with DeflateZlib writes no header, so a very short input may be legitimate output of this same class. I also leave the trailing checksum unverified, since that is only possible once the caller has read everything, which would need a wrapping stream and is a separate decision.

The last weak message is the one for an unknown method. Both switches build the same text, which for a cast value such as 42 reads "Unknown compression method: 42" and stops there. It stays an ArgumentException and keeps that beginning, but it goes on to list Gzip, Deflate and DeflateZlib and carries the parameter name. Building it in one place keeps compression and decompression from drifting apart.

Tests should pin down that a non-seekable stream is refused for DeflateZlib in both directions, before anything is read from it, and still works with Gzip and Deflate. They should round-trip DeflateZlib at the Optimal, Fastest and NoCompression levels, so that each header we write is accepted, and assert that the 0x4B 0x04 0x00, GZip and 0x78 0xBB inputs throw from DecompressStream itself. An unknown enum value should be checked for its parameter name in both directions.

@@ -1,9 +1,10 @@
 /*
  * Compresses a readable stream into an in-memory buffer with GZip or raw Deflate, and for
  * DeflateZlib wraps that output in a two-byte header picked by compression level plus a trailing
- * big-endian Adler-32 of the input. Decompression skips those two header bytes for DeflateZlib and
- * returns a decompressing stream over the caller's input. For DeflateZlib, the input's Length is
- * read and the input is later sought back to 0, so it must support both.
+ * big-endian Adler-32 of the input. Decompression validates and skips those two header bytes for
+ * DeflateZlib and returns a decompressing stream over the caller's input. For DeflateZlib, the
+ * input's Length is read and the input is sought, so a stream that cannot seek is rejected before
+ * any work is done.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
     private static readonly byte[] s_DeflateHeaderBestCompression = new byte[] { 0x78, 0xDA };
 
     /// <summary>
+    /// Mask and expected value of the compression method in the first header byte, as defined by
+    /// RFC-1950. The value 8 stands for Deflate.
+    /// </summary>
+    private const int HEADER_METHOD_MASK = 0x0F;
+    private const int HEADER_METHOD_DEFLATE = 8;
+    /// <summary>
+    /// The two header bytes, read as a big-endian number, must be a multiple of this value.
+    /// </summary>
+    private const int HEADER_CHECK_DIVISOR = 31;
+    /// <summary>
+    /// Bit of the second header byte that announces a preset dictionary.
+    /// </summary>
+    private const int HEADER_DICTIONARY_FLAG = 0x20;
+
+    /// <summary>
     /// Compresses the provided stream.
     /// </summary>
     /// <param name="p_Input">The stream to compress.</param>
@@ -54,6 +70,11 @@
     {
       Precondition.NotNull(p_Input, () => p_Input);
       Precondition.IsTrue(p_Input.CanRead, "The input stream must be available for reading.");
+
+      // DeflateZlib reads the input's Length and rewinds it for the checksum.
+      Precondition.IsTrue(
+        p_CompressionMethod != CompressionMethod.DeflateZlib || p_Input.CanSeek,
+        "The input stream must support seeking to be compressed with DeflateZlib.");
 
       using (var output = new MemoryStream())
       {
@@ -100,11 +121,16 @@
       Precondition.NotNull(p_Input, () => p_Input);
       Precondition.IsTrue(p_Input.CanRead, "The input stream must be available for reading.");
 
-      // Skips to absolute offset 2, past the header. A stream of two bytes or fewer is passed on
-      // unchanged.
+      // DeflateZlib reads the input's Length and seeks to its header.
+      Precondition.IsTrue(
+        p_CompressionMethod != CompressionMethod.DeflateZlib || p_Input.CanSeek,
+        "The input stream must support seeking to be decompressed with DeflateZlib.");
+
+      // Validates the header and leaves the input at absolute offset 2, just past it. A stream of
+      // two bytes or fewer is passed on unchanged and unchecked.
       if (p_CompressionMethod == CompressionMethod.DeflateZlib && p_Input.Length > 2)
       {
-        p_Input.Seek(2, SeekOrigin.Begin);
+        SkipDeflateZlibBytesHeader(p_Input);
       }
 
       // The returned stream reads from p_Input, so the caller must leave p_Input open while
@@ -128,7 +154,7 @@
 
         default:
           // Thrown for any enum value outside the three handled cases.
-          throw new ArgumentException(string.Format("Unknown compression method: {0}", p_CompressionMethod));
+          throw CreateUnknownMethodException(p_CompressionMethod);
       }
       return decompressedInputStream;
     }
@@ -166,10 +192,45 @@
           break;
 
         default:
-          throw new ArgumentException(string.Format("Unknown compression method: {0}", p_CompressionMethod));
+          throw CreateUnknownMethodException(p_CompressionMethod);
       }
 
       return compressedOutputStream;
+    }
+
+    /// <summary>
+    /// Reads the two header bytes at the start of the stream and leaves the stream just past them.
+    /// Throws an InvalidDataException if they do not announce Deflate data that can be read here.
+    /// </summary>
+    private static void SkipDeflateZlibBytesHeader(Stream p_Input)
+    {
+      p_Input.Seek(0, SeekOrigin.Begin);
+      int first = p_Input.ReadByte();
+      int second = p_Input.ReadByte();
+
+      if ((first & HEADER_METHOD_MASK) != HEADER_METHOD_DEFLATE || ((first << 8) + second) % HEADER_CHECK_DIVISOR != 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "The input stream is not DeflateZlib data: 0x{0:X2} 0x{1:X2} is not a valid header.", first, second));
+      }
+
+      // Four dictionary identifier bytes would follow the header, and the dictionary is unknown.
+      if ((second & HEADER_DICTIONARY_FLAG) != 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "The DeflateZlib header 0x{0:X2} 0x{1:X2} requires a preset dictionary, which is not supported.", first, second));
+      }
+    }
+
+    private static ArgumentException CreateUnknownMethodException(CompressionMethod p_CompressionMethod)
+    {
+      string message = string.Format(
+        "Unknown compression method: {0}. Supported methods are {1}, {2} and {3}.",
+        p_CompressionMethod,
+        CompressionMethod.Gzip,
+        CompressionMethod.Deflate,
+        CompressionMethod.DeflateZlib);
+      return new ArgumentException(message, "p_CompressionMethod");
     }
 
     /// <summary>
